In the sub-menu, someone working from the keyboard can open a child with Enter but has no matching key in the list to go back up; that takes the parent button. Let Backspace in the child list open the parent item, just as that button does. At a top-level item the key should do nothing and remain available to the surrounding screen. Enter and the button must behave as before.

Keyboard handling in the child list is one-directional. lstChild_KeyUp tests only for Key.Return, marks the event handled and passes the selected item to NavViewModel.OnMenuClicked. Every other key falls through with no effect in this handler. Going up exists only in btnParent_Click, which reads BoundMenu?.Parent, returns when that is null and otherwise hands the parent to the same OnMenuClicked. So a user who goes down with Enter has to leave the list and reach the button to come back, even though the navigation itself is already there.

I want Backspace to follow exactly the path the button follows, including the top-level rule. Calling btnParent_Click from the key handler with a made-up RoutedEventArgs would work, but it would not tell the key handler whether anything happened, and I need that to decide on e.Handled. Copying the parent lookup would leave two versions of the top-level rule. I therefore move the lookup into a private GoToParent that returns true when it navigates and false when there is no parent. The button ignores the result; the key handler assigns it to e.Handled.

Take an item whose Parent is a menu called Reports. Today, releasing Backspace in the list leaves e.Handled false and nothing opens; with the new handler OnMenuClicked receives Reports and e.Handled becomes true. For a top-level item, Parent is null, so GoToParent returns false, OnMenuClicked is not called and the event carries on unhandled to whatever contains the control. The same happens when no item is bound, because the null-conditional access gives null there too. Enter keeps its order: handled is set first, then the selected item is passed on, even if that selection is null.

Backspace seems the least surprising choice, since WPF's own BrowseBack command uses it as a default gesture. If the control sits inside a navigation frame, that command could react to the key as well, on key down, so the hosting screen still has to be checked for a double step. The list's built-in text search also uses Backspace to drop the last typed character; releasing it after typing a prefix will now go up, which I accept for a short menu. Acting on key up, as Enter does, means that holding the key down goes up one level rather than racing through several. The comment that lists what ends in OnMenuClicked should mention the new key.

A test should bind an item with a parent, raise a Backspace key up on the list, and expect one OnMenuClicked call with that parent and a handled event. With a top-level item it should expect no call and an unhandled event. Enter with a selected child should still pass that child, and the parent button should still open the parent and stay inert at the top. A key such as Space should still leave this handler without any effect.

@@ -1,8 +1,8 @@
 /*
  * Shows the children of one menu item and hands every navigation request to a shared navigation
  * view model. The item shown is the DataContext, and the view model comes in through a dependency
- * property. Child clicks, Enter in the child list and the parent button all end in OnMenuClicked,
- * while SetFormFocus moves keyboard focus into the child list.
+ * property. Child clicks, Enter and Backspace in the child list and the parent button all end in
+ * OnMenuClicked, while SetFormFocus moves keyboard focus into the child list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,10 +45,18 @@
 
         private void btnParent_Click(object sender, RoutedEventArgs e)
         {
+            GoToParent();
+        }
+
+        // Shared by the parent button and Backspace in the child list. Returns whether there was a
+        // parent to go to.
+        private bool GoToParent()
+        {
             var parent = BoundMenu?.Parent;
-            // A top-level item has no parent, so the parent button does nothing there.
-            if (parent == null) { return; }
+            // A top-level item has no parent, so neither the button nor the key does anything there.
+            if (parent == null) { return false; }
             NavViewModel.OnMenuClicked(parent);
+            return true;
         }
 
         private MenuItem GetItemFromSender(object sender)
@@ -61,10 +69,18 @@
 
         private void lstChild_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            switch (e.Key)
             {
-                e.Handled = true;
-                NavViewModel.OnMenuClicked(GetItemFromSender(lstChild.SelectedItem));
+                case Key.Return:
+                    e.Handled = true;
+                    NavViewModel.OnMenuClicked(GetItemFromSender(lstChild.SelectedItem));
+                    break;
+
+                case Key.Back:
+                    // Left unhandled at the top level, so that the surrounding screen can still
+                    // use the key.
+                    e.Handled = GoToParent();
+                    break;
             }
         }
 
